When instalments are generated without a payment form, the user can only choose how many there are. They always fall 30 days apart, counted from the emission date, so any other agreement means retyping every due date. Let the user optionally give the days between instalments, from 1 to 365, and a first due date, with the screen able to tell when these choices apply. They should count from the next generation on. Blank choices, or a first date not after emission, must behave as today, and payment forms keep their own schedule. A credit-limit refusal must discard the chosen first date.

The schedule for instalments without a payment form is fixed in two expressions. ObterPrimeiroVencimento gives the base date, and when FormaPagamento is null it returns the emission date, or today if that date is DateTime.MinValue. ObterDataVencimento then takes the gap from FormaPagamento?.DiasIntervalo ?? 30. With no form there is nothing to read the gap from, so the literal 30 always wins, and nothing the user enters can reach either expression.

That is awkward because manual mode is exactly where the user has an agreement that no registered form describes. They can state a count through NumeroParcelasViewModel, but not the two other facts that define a schedule: when it starts and how far apart the dates are. The only way out is to generate the wrong dates and correct them one at a time, which is tedious with six instalments and easy to get wrong.

I want two optional values on this view model, DiasIntervaloManual and PrimeiroVencimentoManual, both nullable. Null is a natural way to say that the user has no opinion, and it keeps the present defaults where they already live. The interval becomes FormaPagamento?.DiasIntervalo ?? DiasIntervaloManual ?? 30, so a form comes first, then the user's choice, then 30. A non-null int starting at 30 would need initialising in the constructor, and a cleared field on the screen would become a zero instead of a return to the default.

Building a temporary FormaPagamentoDto with the desired interval is the other route the code suggests. I reject it because FormaPagamento being null is how these methods recognise manual mode, and an invented form could probably leak into whatever reads the selected form elsewhere. Two values read at the points where the defaults are applied are smaller and leave the meaning of that null alone.

Take an emission date of 10 January and three manual instalments for a person without a settlement day. Today the base is 10 January and the gap is 30, so the dates come out as 10 January, 9 February and 11 March in a common year. With 20 January as the first date and 15 as the interval, the new lines give a base of 20 January and a gap of 15, so the dates become 20 January, 4 February and 19 February. With both values blank, the first schedule comes out again.

The interval needs bounds. Zero would put every instalment on one day, a negative number would run the schedule backwards, and an absurdly large one could push the date arithmetic out of range. I hold the value between 1 and 365 in the setter, so 0 becomes 1 and 400 becomes 365, while null passes through untouched. Doing it there means every path that generates instalments reads a usable number.

I consider a Range attribute for this instead, since the class already validates with annotations. The trouble is that an invalid interval would keep the whole view model invalid even after the user picks a payment form, when the field no longer matters and is probably hidden. Correcting the value as it is set avoids an error about something the user can no longer see.

The first date is compared with the emission date by calendar day, and only a strictly later day is used. An earlier date makes no sense for a document not yet issued, so it falls back to the emission date. The same day also falls back, on purpose: the emission value may carry a time of day, and the credit sum uses Vencimento > DateTime.Today, so replacing it with midnight could change whether a same-day instalment is counted. Choosing the emission day therefore gives exactly what leaving the field blank gives.

The condition around that return also covers a form that does not use a reference month. I must not let the manual date slip into that case, so the new test asks for FormaPagamento to be null as well. A form without a reference month still gets the emission date, and the interval expression likewise reads the form before it looks at the manual value.

The credit-limit handling is the less obvious part. When a term sale is refused, the code schedules FormasPagamento.PosicionarNoPrimeiro after 200 ms and calls GerarParcelas straight away. That rebuild is meant to bring the sale back to something acceptable. If the first entry is the manual one and a future first date is still set, the rebuilt instalment is still on credit, the same check can fire again, and the user could face the same question repeatedly. So the refusal has to drop the chosen date before rebuilding.

The same reset is written out in three places: after the user declines the message, after the permission check fails, and in VerificarLimiteCredito. Adding the clearing to each would make three copies that must stay in step, so I gather them into DesfazerVendaAPrazo, which clears the date, schedules the move and regenerates, in that order. It keeps the null-conditional on FormasPagamento that VerificarLimiteCredito already uses inside the delayed action. The early return after a declined message stays where it is. I leave the interval in place, because it does not decide when the first instalment falls due.

Changing either value does not regenerate anything by itself. Regenerating on every keystroke in a date or number field would throw away amounts the user has typed and could raise the credit message halfway through an entry. The values are simply read the next time instalments are generated, which also means that clearing the date inside the reset has no side effect of its own.

The view needs to know when to offer the two fields. Manual mode already shows itself through NumeroParcelasViewModel being present, so VencimentoManualVisivel answers from that, and the setter raises it whenever that view model appears or goes away. The screen still has to bind to these members, and that work lies outside this class. Nothing new is written to the DTO by these lines: the choices are aids for generation, and it is the resulting due dates that matter.

A test should pin the blank case first, with a 30-day gap counted from the emission date, then the 20 January and 15-day schedule above. It should also check that 0 and 400 are stored as 1 and 365, that a first date equal to or before the emission day changes nothing, and that a selected form ignores both values. One more case should set a future first date, refuse the credit limit, and confirm that PrimeiroVencimentoManual is null afterwards. The summary of ObterPrimeiroVencimento and the comment on the defaults also have to mention the new choices, since both would otherwise be wrong.

@@ -267,7 +267,60 @@
         public NumeroParcelasViewModel NumeroParcelasViewModel
         {
             get { return GetProperty(()=> NumeroParcelasViewModel); }
-            set { SetProperty(() => NumeroParcelasViewModel, value); }
+            set
+            {
+                // The manual due-date fields are offered together with the instalment count, so
+                // their visibility is raised when this view model appears or goes away.
+                SetProperty(() => NumeroParcelasViewModel, value,
+                    () => {
+                        RaisePropertyChanged(() => VencimentoManualVisivel);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Bounds for DiasIntervaloManual. At least one day keeps the due dates moving forward,
+        /// and at most one year keeps the date arithmetic within range.
+        /// </summary>
+        private const int DiasIntervaloManualMinimo = 1;
+        private const int DiasIntervaloManualMaximo = 365;
+
+        /// <summary>
+        /// True in manual mode, when DiasIntervaloManual and PrimeiroVencimentoManual can be
+        /// offered to the user.
+        /// </summary>
+        public bool VencimentoManualVisivel
+        {
+            get { return NumeroParcelasViewModel.IsNotNull(); }
+        }
+
+        /// <summary>
+        /// Days between instalments generated without a payment form. Null keeps the default of 30
+        /// days. Other values are brought into the 1 to 365 range: 0 becomes 1 and 400 becomes 365.
+        /// It is read the next time instalments are generated.
+        /// </summary>
+        public int? DiasIntervaloManual
+        {
+            get { return GetProperty(() => DiasIntervaloManual); }
+            set
+            {
+                var dias = value.HasValue
+                    ? Math.Min(Math.Max(value.Value, DiasIntervaloManualMinimo), DiasIntervaloManualMaximo)
+                    : (int?)null;
+
+                SetProperty(() => DiasIntervaloManual, dias);
+            }
+        }
+
+        /// <summary>
+        /// Due date of the first instalment generated without a payment form. Null, or a day that
+        /// is not after the emission date, keeps the emission date. It is read the next time
+        /// instalments are generated.
+        /// </summary>
+        public DateTime? PrimeiroVencimentoManual
+        {
+            get { return GetProperty(() => PrimeiroVencimentoManual); }
+            set { SetProperty(() => PrimeiroVencimentoManual, value); }
         }
 
         /// <summary>
@@ -404,9 +457,7 @@
                     // the parameterless GerarParcelas.
                     if (DialogoFactory.MostrarDialogoConfirmaInformacaoOculta("Limite: " + Destinatario.Cliente.LimiteCredito.FormatarCampoValor(2, 0, false) + Environment.NewLine + "Saldo: " + Destinatario.Cliente.SaldoLimiteCredito.FormatarCampoValor(2, 0, false), "Situação 2. Verifique!", false) != System.Windows.MessageBoxResult.OK)
                     {
-                        this.DormirAsync(200, x => FormasPagamento.PosicionarNoPrimeiro());
-
-                        GerarParcelas();
+                        DesfazerVendaAPrazo();
                         return;
                     }
 
@@ -422,8 +473,7 @@
                     }
                     else
                     {
-                        this.DormirAsync(200, x => FormasPagamento.PosicionarNoPrimeiro());
-                        GerarParcelas();
+                        DesfazerVendaAPrazo();
                     }
                 }
             }
@@ -439,7 +489,8 @@
         /// <summary>
         /// Picks the base date for the first instalment. With an interval list it is now plus the
         /// first interval in days. Without a payment form, or when the form does not use a
-        /// reference month, it is the emission date, or today if that date is unset. Otherwise it
+        /// reference month, it is the emission date, or today if that date is unset; without a
+        /// form, a later PrimeiroVencimentoManual takes the place of that date. Otherwise it
         /// is the form's day and month, in next year when the current month is already past that
         /// month: in November with month 3, that gives March of the following year.
         /// </summary>
@@ -449,7 +500,17 @@
                 return DateTime.Now.AddDays(MelriRa.Infrastructure.Crosscutting.Helper.HelperObject.ToInt(FormaPagamento.Intervalo.FirstOrDefault()));
             
             if (FormaPagamento.IsNull() || !FormaPagamento.IsMesReferenciaPrimeiroVencimento)
-                return Dto.DataHoraEmissao == DateTime.MinValue ? DateTime.Today : Dto.DataHoraEmissao;
+            {
+                var emissao = Dto.DataHoraEmissao == DateTime.MinValue ? DateTime.Today : Dto.DataHoraEmissao;
+
+                // The date chosen by the user only counts in manual mode and only when it falls on
+                // a later day than the emission. The emission day itself keeps its time of day.
+                if (FormaPagamento.IsNull() && PrimeiroVencimentoManual.HasValue &&
+                    PrimeiroVencimentoManual.Value.Date > emissao.Date)
+                    return PrimeiroVencimentoManual.Value.Date;
+
+                return emissao;
+            }
 
             var ano = DateTime.Today.Year;
             if (DateTime.Today.Month > FormaPagamento.MesPrimeiroVencimento)
@@ -511,10 +572,11 @@
             }
 
             var diaAcerto = (!Dto.IsCteOutrosServicos ? RetornarPessoaFinanceiro() : Dto.Tomador).DiaAcerto;
-            // Defaults without a payment form: no extra days for the first instalment, 30 days
-            // between instalments, no reference month.
+            // Defaults without a payment form: no extra days for the first instalment, the days
+            // chosen by the user between instalments, or 30 when none were chosen, and no
+            // reference month.
             var diasPrimeiraParcela = FormaPagamento?.DiasPrimeiraParcela ?? 0;
-            var intervaloPrazo = FormaPagamento?.DiasIntervalo ?? 30;
+            var intervaloPrazo = FormaPagamento?.DiasIntervalo ?? DiasIntervaloManual ?? 30;
             var mesPrimeiroVencimento = FormaPagamento?.MesPrimeiroVencimento ?? 0;
 
             // The first instalment with no extra days keeps the base date, and the ref value is
@@ -661,12 +723,25 @@
            
             if (LimiteCredito?.Validar(valorTotalDuplicatas) == false)
             {
-                this.DormirAsync(200, x => FormasPagamento?.PosicionarNoPrimeiro());
-
-                GerarParcelas();
+                DesfazerVendaAPrazo();
             }
 
             RaisePropertyChanged(() => Valid);
+        }
+
+        /// <summary>
+        /// Undoes a term sale refused by the credit limit: the form is moved back to the first
+        /// entry after 200 ms and the instalments are rebuilt.
+        /// </summary>
+        private void DesfazerVendaAPrazo()
+        {
+            // A first due date in the future would leave the rebuilt instalments on credit and
+            // bring the same check up again, so the user's choice is dropped first.
+            PrimeiroVencimentoManual = null;
+
+            this.DormirAsync(200, x => FormasPagamento?.PosicionarNoPrimeiro());
+
+            GerarParcelas();
         }
 
         /// <summary>
